When the chart dialog refreshes the pie split edits, the stored split position goes into whichever edit is being updated, and the position edit can in turn receive a split value or percentage. The position edit should show only the split position, and the other split edits should never show it. An edit with nothing of its own stored should be left alone, so users don't see a number with the wrong meaning.

OnUpdate treats IDC_SplitEdit1 as special at the start: under a comment about enlarging the range of the position edit, it sets that spin's Max to the chart's category count. So this class already knows which widget edits the position. Once the CHART_DIALOG set is fetched, that knowledge is dropped. The chain tests CHART_SPLIT_POSITION, then the value, then the percent, and writes the first item present to the current widget whatever its Id. The existing comment says so outright. The cause is that the choice depends only on what is stored and never on which edit is asking.

Take a chart with six categories and a stored position of 2. Updating IDC_SplitEdit1 gives Max 6 and Value 2, which is right, but updating another numeric split edit also gives it Value 2, a position shown where a percentage may be expected. The other way round, with only a percent of 40 stored, IDC_SplitEdit1 gets Max 6 and is then assigned 40. With the new condition, the first case still puts 2 in IDC_SplitEdit1 and writes nothing to the other edit. In the second, IDC_SplitEdit1 gets its range and no number, while a different numeric edit still receives 40.

I keep the Id comparison in one local, isPositionEdit, and use it for both the range and the choice of item, so the two cannot drift apart. The position edit gets its own outer branch with the existence test nested inside. Simply adding the Id to the first condition would not be enough: a position edit with no stored position would then fall through to the value or percent, which is half of the fault. Reordering the chain would only change which wrong number wins.

The case with several items stored changes too. If position 2 and value 2.5 are both there, an edit other than IDC_SplitEdit1 that accepts text is skipped today, or gets 2 if it is numeric; now it reaches the value branch and shows 2.5 as text. Between value and percent the order stays as it is, because nothing here says which Id belongs to which of them, and I would rather not guess. An edit with no matching item keeps what it already holds. The dialog probably has a separate edit for each split type; that still has to be checked, since a single shared IDC_SplitEdit1 would no longer be filled with a value or percent.

The header comment describes the old first-found rule, so it has to change along with the comment above the chain. Tests should pin down four cases: a stored position reaches IDC_SplitEdit1; the same position leaves another edit untouched; a percent alone leaves the number in IDC_SplitEdit1 untouched while its Max is still set; and position plus value stored together sends the value to a text edit that is not IDC_SplitEdit1.

@@ -1,8 +1,9 @@
 /*
  * Fills the pie split edit fields from the CHART_DIALOG set. OnUpdate first raises the maximum of
- * the IDC_SplitEdit1 spin to the chart's category count. It then writes the first split item it
- * finds, checked in the order position, value, percent. Position and percent values go to a
- * numeric Value, while the split value goes in as text.
+ * the IDC_SplitEdit1 spin to the chart's category count. That edit then receives only the split
+ * position. Any other split edit receives the split value or, failing that, the percent, and is
+ * left alone when neither is stored. Position and percent values go to a numeric Value, while
+ * the split value goes in as text.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -28,8 +29,10 @@
             if (uiHelper == null)
                 return;
 
+            bool isPositionEdit = widget.Id == "IDC_SplitEdit1";
+
             // 扩大位置编辑的范围
-            if (widget.Id == "IDC_SplitEdit1")
+            if (isPositionEdit)
             {
                 Spin spinWidget = widget as Spin;
                 if (spinWidget != null)
@@ -42,15 +45,18 @@
             if (pSet == null)
                 return;
 
-            // The stored value is written to whichever widget is being updated, whatever its Id,
-            // and only one item is used even if several exist.
-            if (pSet.ItemExist((int)ParmIndex.CHART_SPLIT_POSITION))
+            // The position belongs to the position edit alone, and that edit takes nothing else.
+            // Any other edit uses one item only, the value before the percent.
+            if (isPositionEdit)
             {
-                double value = pSet.GetDouble((int)ParmIndex.CHART_SPLIT_POSITION);
-                INumberEditable doWidget = widget as INumberEditable;
-                if (doWidget != null)
+                if (pSet.ItemExist((int)ParmIndex.CHART_SPLIT_POSITION))
                 {
-                    doWidget.Value = value;
+                    double value = pSet.GetDouble((int)ParmIndex.CHART_SPLIT_POSITION);
+                    INumberEditable doWidget = widget as INumberEditable;
+                    if (doWidget != null)
+                    {
+                        doWidget.Value = value;
+                    }
                 }
             }
             else if (pSet.ItemExist((int)ParmIndex.CHART_SPLIT_VALUE))
